Each shot from this component is always a single bullet flying exactly where FirePoint points. A pet that should attack in a fan, a ring or a turning pattern cannot be set up without stacking several components and fire points, each with its own cooldown. Designers need to choose, per component in the inspector, a shot that releases several bullets spread evenly over an angle, up to a full circle, with the option of turning the aim from shot to shot. Each burst should start from the same aim. Pets already configured must keep firing exactly as today.

Today the firing branch turns on the effect, resets `tempFireCd` to `CurFireCD`, calls `creatBullet` once with `getBulletType()` and `FirePoint`, and counts one shot. Inside `creatBullet` the bullet is spawned at the fire point's position with `Quaternion.Euler(oriPos.eulerAngles)`. So one shot is one bullet, and its direction is always the fire point's own. Nothing in that path allows an angle or a quantity.

The only way to get a pattern with what exists is to add more components with differently rotated fire points, or to animate the fire point. The first duplicates the damage and special attack settings and leaves several cooldowns and burst counters to keep in step. The second ties the pattern to an animation that knows nothing of `CurSecondShootNum`. Both are awkward for something that really is a property of the shot, so I want the shot itself to know how many bullets it releases and at what angles.

I put the choice behind a bool, `IsSpreadType`, in the same way that `IsSecondShootType` gates the burst settings, and reuse the `VisibilityWithBool` attribute for its dependent fields. The bool defaults to false, so a prefab saved without the field comes up with spread off. In that state the new `fireShot` makes one `creatBullet` call with the same type roll, the same position and the same Euler-derived rotation as before.

The new settings are the bullet count, the total angle, the axis the fan opens around, and the angle by which the aim turns after each shot. The axis is a setting because I cannot safely assume that every bullet travels in the same plane: a fan around local up suits bullets that fly along forward, while a flat two-dimensional setup would probably need local forward. It is a `Vector3`, whereas the existing gated fields are an int and a float, so it still has to be checked that the attribute's drawer shows a vector properly. If it does not, only the inspector display suffers, not the firing.

The spacing deserves care, because an open fan and a closed ring need different steps. For an open fan the outer bullets should sit on the edges, so the step is the angle divided by one less than the count. With five bullets over 60 degrees that gives -30, -15, 0, 15 and 30. Applying the same formula to 360 degrees would put the first and last bullets on the same heading, at -180 and 180, wasting one and leaving the ring uneven. So a full circle divides by the count instead: eight bullets give 0, 45, 90 and so on up to 315, with the first one straight along the fire point.

Now a concrete comparison. Take a fire point with no rotation, a count of 3, an angle of 30 and no turn. The present lines spawn one bullet at 0 degrees per shot, whatever else is configured. With spread on, the same shot spawns three bullets at -15, 0 and 15 degrees around the chosen axis, all from the fire point's position. With spread off, it is still the one bullet at 0 degrees.

The turn is kept in `CurSpreadTurn`, which starts at zero and advances after each spread shot. It is wrapped with `Mathf.Repeat` at 360 so that a pet that fires for a long time does not accumulate a huge float and lose precision in its angles. A negative setting still works as a turn the other way, since -10 wraps to 350, which is the same heading. With a turn of 10 and a burst of five shots, the centres of the five fans lie at 0, 10, 20, 30 and 40.

Where the turn resets matters for how readable the attack is. I clear it where the burst block sets `CurSecondIntervalTm` to the pause, so every burst repeats the same sweep instead of drifting on from the last one. I also clear it in `OnEnable`, next to the other burst state, because bullets come from a pool and pets may well be reused by switching them off and on. Without bursts the turn simply carries on while the component stays enabled, which is what a continuous spiral needs.

A burst must go on counting shots, not bullets. `CurSecondShootNum++` stays in `Update` beside the call, outside the loop over the fan, so a burst of five with three bullets each is fifteen bullets and still five shots. The cooldown is likewise set once per shot. The comment on `SecondShootNum` says it is a number of bullets, which stops being true once spread is on, so I reword it to a number of shots.

Each bullet in a fan gets its own `getBulletType()` call rather than sharing one roll for the whole shot. The header describes each bullet as picked by weighted random, and keeping that meaning lets a fan mix types. A shared roll would suit some attacks, but it would make the weights behave differently in the two modes, and a component with a single bullet type gives the same result either way.

Bad inspector values need a sensible outcome. A count of zero or less is raised to one, because a shot that lights the effect and uses the cooldown but releases nothing would look broken. A count of one returns an offset of zero, which also avoids dividing by zero in the open fan formula. The angle is clamped to between 0 and 360, so a value such as 400 becomes a ring rather than an overlapping fan.

`creatBullet` now takes a position and a rotation instead of a `Transform`, since the caller works out the aim. It has no access modifier, so it is private and no other class can call it directly. The pool call and the `SetInit` call that hands over `roleBase`, `damagePoint` and `specialAttack` remain per bullet, so every bullet in a fan carries the full damage data. That does multiply the damage a shot can deal, which is a balancing choice for whoever turns spread on.

A play mode test should pin down that spread off yields one bullet per shot with the fire point's rotation. With spread on it should check the headings for 3 over 30 and for 8 over 360, the latter with no two bullets alike. It should also cover a burst with a turn, confirming that the second burst starts again at zero, that disabling and enabling does the same, and that the shot count reaches the pause after `SecondShootNum` shots however many bullets each one releases.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled bullets from FirePoint on a cooldown, picking each bullet by weighted random and
  * initializing it with the owning RoleBase and this component's damage data, optionally in bursts
- * separated by pauses.
+ * separated by pauses. A shot is one bullet along FirePoint or, with IsSpreadType, several bullets
+ * spread evenly over an angle whose centre can turn from shot to shot.
  */
 using UnityEngine;
 
@@ -33,11 +34,22 @@
 
 	public bool IsSecondShootType = false;		// 是否为连续发射类型
 	[VisibilityWithBool("IsSecondShootType", true)]
-	public int SecondShootNum = 5;				// 连续发射子弹数量
+	public int SecondShootNum = 5;				// 连续发射次数(散射时每次发射多颗子弹)
 	[VisibilityWithBool("IsSecondShootType", true)]
 	public float SecondShootIntervalTm = 2;		// 连续发射的时间间隔
 	private float CurSecondIntervalTm = 0;		// 临时记录连续发射的时间间隔
 	private int CurSecondShootNum = 0;			// 当前连续发射的次数
+
+	public bool IsSpreadType = false;			// 是否为散射类型
+	[VisibilityWithBool("IsSpreadType", true)]
+	public int SpreadNum = 3;					// 每次散射的子弹数量
+	[VisibilityWithBool("IsSpreadType", true)]
+	public float SpreadAngle = 30;				// 散射的总角度(0-360, 360为一整圈)
+	[VisibilityWithBool("IsSpreadType", true)]
+	public float SpreadTurnAngle = 0;			// 每次发射后散射中心转动的角度
+	[VisibilityWithBool("IsSpreadType", true)]
+	public Vector3 SpreadAxis = Vector3.up;		// 散射的旋转轴(FirePoint的本地坐标)
+	private float CurSpreadTurn = 0;			// 当前散射中心已转动的角度
 
 	private float tempFireCd = 0.0f;		// 临时射速
 
@@ -60,6 +72,7 @@
 		// The first shot waits delayTm plus 0.1 s after enabling.
 		tempFireCd = delayTm + 0.1f;
 		fireEffect.gameObject.SetActive(false);
+		CurSpreadTurn = 0;
 		CurSecondIntervalTm = 0;
 		CurSecondShootNum = 0;
 	}
@@ -72,6 +85,8 @@
 			// 2 and a 0.05 cooldown, five shots 0.05 s apart are followed by a 2 s pause.
 			if(CurSecondShootNum >= SecondShootNum)
 			{
+				// Every burst starts again from FirePoint's own direction.
+				CurSpreadTurn = 0;
 				CurSecondIntervalTm = SecondShootIntervalTm;
 				CurSecondShootNum = 0;
 			}
@@ -88,15 +103,56 @@
 		{
 			fireEffect.gameObject.SetActive(true);
 			tempFireCd = CurFireCD;
-			creatBullet(getBulletType(), FirePoint);
+			fireShot();
 			CurSecondShootNum++;
 		}	
 	}
 
-	void creatBullet(int num, Transform oriPos)
+	// Fires one shot: a single bullet along FirePoint, or a whole fan when IsSpreadType is on.
+	void fireShot()
 	{
-		Vector3 spawnPosition = oriPos.position;
-		GameObject tempBullet = ResourcePool.Instance.Spawn(Bullets[num].BulletObj, spawnPosition, Quaternion.Euler(oriPos.eulerAngles)).gameObject;
+		Vector3 firePosition = FirePoint.position;
+		Quaternion aimRotation = Quaternion.Euler(FirePoint.eulerAngles);
+
+		if(!IsSpreadType)
+		{
+			creatBullet(getBulletType(), firePosition, aimRotation);
+			return;
+		}
+
+		// A shot always releases at least one bullet, and each bullet picks its own type.
+		int count = Mathf.Max(1, SpreadNum);
+		for (int i = 0; i < count; i++)
+		{
+			float angle = CurSpreadTurn + getSpreadOffset(i, count);
+			creatBullet(getBulletType(), firePosition, aimRotation * Quaternion.AngleAxis(angle, SpreadAxis));
+		}
+
+		CurSpreadTurn = Mathf.Repeat(CurSpreadTurn + SpreadTurnAngle, 360f);
+	}
+
+	// 获得散射中第index颗子弹相对散射中心的角度
+	float getSpreadOffset(int index, int count)
+	{
+		if(count <= 1)
+		{
+			return 0;
+		}
+
+		float totalAngle = Mathf.Clamp(SpreadAngle, 0, 360f);
+		if(totalAngle >= 360f)
+		{
+			// Full circle: 8 bullets sit at 0, 45 ... 315, so the first and last never overlap.
+			return totalAngle / count * index;
+		}
+
+		// Open fan: 5 bullets over 60 degrees sit at -30, -15, 0, 15 and 30.
+		return totalAngle / (count - 1) * index - totalAngle * 0.5f;
+	}
+
+	void creatBullet(int num, Vector3 spawnPosition, Quaternion spawnRotation)
+	{
+		GameObject tempBullet = ResourcePool.Instance.Spawn(Bullets[num].BulletObj, spawnPosition, spawnRotation).gameObject;
 		tempBullet.GetComponent<RoleSpawn>().SetInit(roleBase, null, damagePoint, specialAttack);
 	}
 
